A player who keeps missing the count for the same box gets no help: each wrong key costs a life and plays a sound, until the lives run out. For young children this turns a counting exercise into guessing. Let a scene choose how many misses on one box it takes before the right number key visibly draws attention to itself. Scenes that choose nothing should play as they do today.

On a miss, keyMouseHandler calls lifeHUD.decreaseLifes, then either ends the game with die (0) or logs "bad click" and plays badFXClip. currentBox does not move, so the player retries the same box, but nothing records that this is the second or third failure there. The fifth miss is treated just like the first, as long as lives remain. A child who has miscounted has only the sound to go on and will probably start trying keys at random.

I want a per-box miss counter, boxMisses, and a public missesBeforeHint that a scene can set. When the counter reaches that number, the key for the expected answer starts to swell and shrink. The expected value is checkerNumbers[currentBox] and a key's value is its index in activeKeys plus one, so the key to move is at that value minus one. I prefer this to filling in the box for the player, because the child still has to press the right key and the path for a correct answer stays as it is. A coroutine fits, since the neighbouring destroyEffect already works that way, and it needs no extra asset in the scene.

Take expected answers of 3, 2 and 5, with missesBeforeHint at 2 and lives to spare. At the first box the player presses 1, then 2. Today that gives two lost lives and two sounds. With the hint, the second miss brings boxMisses to 2 and the key at index 2, the one worth 3, begins to pulse between its normal size and 1.2 times that, once per second. Pressing 3 sets boxMisses back to 0, the coroutine's loop ends and the key returns to its stored scale. With the setting left at 0, the first miss makes the counter 1, so the comparison never matches and no hint appears. The example scene adds the component without setting missesBeforeHint, so the default has to be 0.

The comparison is for equality, so a third miss on the same box does not start a second pulse on a key whose scale is already changing. The counter is cleared next to currentBox++, which covers all three boxes, including the last one, where the result effect follows. It is also cleared just before die (0), so a running hint does not go on after the game is lost. A miss that takes the last life never reaches the hint. One thing to check in the scene is that no other script animates the scale of the number keys, since the two would compete.

A test should pin down four things: with the default, no key changes scale after several misses; with 2, only the right key does, and only after the second miss; its scale is restored once the box is filled; and one miss on each of two boxes does not add up to a hint.

@@ -55,6 +55,10 @@
 
 	public LifeHUD lifeHUD;
 
+	// Misses on one box before the right key starts to pulse. 0 turns the hint off.
+	public int missesBeforeHint=0;
+	private int boxMisses=0;
+
 	private SoundManager sManager;
 	private SoundClip goodFXClip, badFXClip, sparkleFXClip, bgClip;
 
@@ -146,6 +150,20 @@
 		Destroy (target);
 	}
 
+	// Swells and shrinks the key until boxMisses goes back to 0, which happens when the box is
+	// filled or the game is lost. The key then gets its normal size back.
+	IEnumerator pulseKey(GameObject key)
+	{
+		Vector3 normalScale = key.transform.localScale;
+		float elapsed = 0f;
+		while (boxMisses > 0) {
+			elapsed += Time.deltaTime;
+			key.transform.localScale = normalScale * (1f + Mathf.PingPong (elapsed * 0.4f, 0.2f));
+			yield return null;
+		}
+		key.transform.localScale = normalScale;
+	}
+
 	private void keyMouseHandler (GameObject target, MouseEventType type)
 	{
 		if (type == MouseEventType.DOWN && this.canClick) {
@@ -158,6 +176,7 @@
 				// The box digit shows the key's zero-based index as its child.
 				numberSequences [currentBox].CurrentChildIndex = (uint)(activeKeys.IndexOf (target));
 				currentBox++;
+				boxMisses = 0;
 				// At 3, all boxes are filled, and clicks stay off until resultEffectCircleDone
 				// puts the next question.
 				if (currentBox == 3) {
@@ -174,10 +193,16 @@
 				// currentBox does not move on a miss, so the player retries the same box.
 				if (lifeHUD.decreaseLifes () == 0) {
 					Debug.Log ("end game bad!");
+					boxMisses = 0;
 					die (0);
 				} else {
 					Debug.Log ("bad click");
 					sManager.Play (badFXClip);
+					boxMisses++;
+					// Equality starts the hint only once per box, and never when the setting is 0.
+					if (boxMisses == missesBeforeHint) {
+						StartCoroutine (pulseKey (activeKeys [checkerNumbers [currentBox] - 1]));
+					}
 				}
 
 			}
